About fourteen ribbon items open the shared wait screen and close it again. Among them are driver info, the ROT print and update items, the job follow-up items, the PRQ requests and the DO entry and amendment. Every one of these shows the same generic wait text, so the wait screen never says which menu entry the user clicked. The wait screen should name the item that was chosen, taken from that item's own ribbon caption. Items without a caption should keep the wait screen's usual text. Nothing else about these clicks should change. In particular, no new dialog should appear.

Fourteen handlers in this part of the main menu share one pattern. Each calls SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false) and then SplashScreenManager.CloseForm(false), and does nothing else. The handlers are DriverInfo, PrintROTForm, UpdateROTNo, VesselON, OldCC_JRM, SentJob, HangingJob, CloseJob, PostCC, EditPRQ, NewPRQJRM, NewRequest, NewDO_Entry and DOAment. Every one receives an ItemClickEventArgs and ignores it, as the header comment says. As a result the wait form always shows whatever description WaitForm1 carries by default, and nothing on it tells the user which ribbon entry started it.

The information is already at hand. DevExpress passes the clicked BarItem as e.Item, and that item's Caption is the text the user just read on the ribbon. Passing that caption to the wait form is a feature that belongs to this file's job of routing menu clicks. It needs no knowledge of the screens behind the items, and it does not touch RA_Menu.

SplashScreenManager.ShowForm sets SplashScreenManager.Default to the active manager. SplashScreenManager.Default.SetWaitFormDescription then sends the text to the open wait form. WaitForm1 is probably built from the standard DevExpress wait-form template, which overrides SetDescription to update its progress panel. That still needs checking. If the template was stripped down, the call is accepted but shows nothing, and nothing breaks.

I want one private method that takes the event arguments and performs the show, describe and close sequence. The alternative is to add two more lines to each of the fourteen handlers. That would double the repetition the file already has and give fourteen places for the argument order or the exception flags to drift apart. The new method takes over the comments that explain the ShowForm and CloseForm arguments, which currently sit inside DriverInfo. The later comment that points back to DriverInfo_MenuItem for those settings has to point at the method instead. The same goes for the summary above NewDO_Entry. The header comment also becomes false once these handlers read their arguments, so I reword it to say that only the wait-screen handlers read e, and only for the caption. The sender stays unread everywhere.

I keep the handler names and signatures exactly as they are. The designer wiring refers to them. The test harness also clicks ribbon items by their field names through reflection and PerformClick, so the handlers must stay in place as thin forwarders. The ShowForm arguments stay identical, and so does the false passed to CloseForm. Because the wait form is still shown and closed within the same click, no modal UI appears. A test that clicks every item therefore does not block.

There are a few edge cases. e is never null when DevExpress raises ItemClick, and it is not null when PerformClick raises it either. I still check e and e.Item before reading Caption, because a null there should simply leave the default text. A caption that is null or empty also leaves the description untouched, so an icon-only item gets exactly today's wait screen. SplashScreenManager.Default could be null if ShowForm failed quietly, although the false passed as its last argument only stops the exception for a splash form that is already open. I check for null before calling through it.

The other case is a splash form that is already open. ShowForm with false does not open a second one, and Default refers to the form already showing. The description call then relabels that wait form, which is acceptable, since this file only ever opens WaitForm1. CloseForm(false) then closes it just as it does today.

Take a click on the item behind PrintROTForm_MenuItem, and suppose its caption reads "Print ROT Form". With the present lines the wait form fades in with its built-in description and fades out again. With the new lines it fades in, its description becomes "Print ROT Form", and it fades out with the same settings. Now take an item whose Caption is an empty string. Under both versions the wait form shows its built-in description, because the empty caption is skipped.

No caller gets anything different that it could observe through its return value or an exception. Construction, disposal and the reflection-driven PerformClick calls behave as before, and the only difference is the text drawn on the wait form while it is briefly open. The empty handlers and the handlers that call into RA_Menu are left alone, because they never show the wait form.

A test should click one of these items, for example the VesselON item, with a known caption. It should assert that the click completes without an exception and that no splash form is left open afterwards, which means SplashScreenManager.Default ends up closed or inactive. A second case should set the caption of one such item to an empty string before clicking and confirm that the click still completes cleanly. Checking the drawn description itself would require reaching into WaitForm1. I leave that to a manual look unless the form exposes its progress panel.

@@ -1,9 +1,10 @@
 /*
  * Routes the main ribbon's menu clicks to the screens the application opens, and releases the
- * form's components on disposal. Each handler receives DevExpress's ItemClickEventArgs but reads
- * neither it nor the sender. Most handlers make one call into a static member under the RA_Menu
- * namespaces and pass this form as the only argument. Others show the RA_Menu.WaitForm1 wait
- * screen and close it at once, and some have empty bodies. No state is shared between handlers
+ * form's components on disposal. Each handler receives DevExpress's ItemClickEventArgs; none reads
+ * the sender, and only the wait-screen handlers read the arguments, for the clicked item's caption.
+ * Most handlers make one call into a static member under the RA_Menu namespaces and pass this form
+ * as the only argument. Others show the RA_Menu.WaitForm1 wait screen labelled with that caption
+ * and close it at once, and some have empty bodies. No state is shared between handlers
  * apart from the form itself, so they can run in any order and as often as the user clicks.
  */
 namespace SolvoRio.IXNEDEX.CargoEnterprise {
@@ -170,14 +171,26 @@
         }
 
 
-        private void DriverInfo_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
+        /// <summary>
+        /// Shows the RA_Menu.WaitForm1 wait screen for the clicked ribbon item and closes it again.
+        /// The item's caption becomes the wait form's description, so the screen names the menu
+        /// entry that was chosen. Items without a caption keep the wait form's own text.
+        /// </summary>
+        private void ShowItemWaitForm(ItemClickEventArgs e) {
             // The DevExpress arguments are the parent form, the wait-form type, fade-in on,
             // fade-out on, and false so that no exception is thrown if a splash form is already
             // open.
             SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            // Passing false means no exception is thrown if the splash form is already closed. The
-            // same show-then-close pair recurs unchanged in several handlers below.
+            string caption = (e != null && e.Item != null) ? e.Item.Caption : null;
+            if (!string.IsNullOrEmpty(caption) && SplashScreenManager.Default != null) {
+                SplashScreenManager.Default.SetWaitFormDescription(caption);
+            }
+            // Passing false means no exception is thrown if the splash form is already closed.
             SplashScreenManager.CloseForm(false);
+        }
+
+        private void DriverInfo_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
+            ShowItemWaitForm(e);
         }
 
         private void TaskID_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
@@ -288,45 +301,37 @@
         }
 
         private void PrintROTForm_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            // Uses the same wait-form calls as DriverInfo_MenuItem, so the same exception settings
-            // apply.
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            // Uses the same ShowItemWaitForm call as DriverInfo_MenuItem, so the same exception
+            // settings and caption labelling apply.
+            ShowItemWaitForm(e);
         }
 
         private void UpdateROTNo_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void VesselON_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void OldCC_JRM_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void SentJob_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void HangingJob_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void CloseJob_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void PostCC_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         /// <summary>
@@ -338,18 +343,15 @@
         }
 
         private void EditPRQ_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void NewPRQJRM_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void NewRequest_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void CESMKStatus_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
@@ -361,17 +363,15 @@
         }
 
         /// <summary>
-        /// Same show-and-close wait-form pair, with fade and exception flags matching the earlier
-        /// handlers.
+        /// Same ShowItemWaitForm call, with fade and exception flags and caption labelling
+        /// matching the earlier handlers.
         /// </summary>
         private void NewDO_Entry_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void DOAment_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
-            SplashScreenManager.ShowForm(this, typeof(RA_Menu.WaitForm1), true, true, false);
-            SplashScreenManager.CloseForm(false);
+            ShowItemWaitForm(e);
         }
 
         private void RequestNew_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
